Picking a source clears the clip selection, but the review list keeps its old row highlighted. Clicking that row again changes nothing in the list, so the user cannot get back to the clip that way. A picked source is also forgotten on the next project refresh: its summary is replaced by "Select a moment in Review or Timeline." although the user chose nothing else.

The review list should highlight the selected clip's row, or no row when it has none. A picked source should stay highlighted and described across refreshes until a clip is selected, the selection is cleared, or the source leaves the project.

Two selections compete for the same inspector, a clip and a whole source, and the code only keeps them in step in one direction. SelectClip is the method that applies a clip selection to the controls, and ShowSourceSelectionAsync calls it with null before it writes the source summary. Both faults come from what SelectClip does, or does not do, on that null call.

The first fault is an ordering one. The code that matches ReviewList to the selection sits at the very end of SelectClip, inside the try block that fills the clip controls. Before that block, the method returns when clip is null. A deselection therefore never reaches ReviewList, and the row of the previous clip stays selected. Even if it were reached, the condition only acts when it finds a row for the id, so a null id would still leave the old row alone.

The effect is more than a stale highlight. Suppose clip A is selected from the review list and the user then picks a source. Under the present lines _selectedClip is null while ReviewList.SelectedItem is still A's row. Clicking that row leaves SelectedItem as it is, so no selection change is raised and the clip is not selected again. With the new lines the null call sets SelectedItem to null, and the same click is a real change once more.

The second fault shows up in Present. It calls SelectClip(_selectedClip) on each refresh, and with no clip selected that writes "Select a moment in Review or Timeline." into SelectionLabel. The source summary was written once by ShowSourceSelectionAsync, and nothing remembers which source it described. Present runs whenever the revision or the project changes, and also when a refresh is forced, so an unrelated saved change is enough to wipe it. Present also rebuilds its lists, which probably drops the highlight in SourceList as well.

As an example, take a source named Beach, 300 frames long, in a 30 fps project. Picking it gives a label that starts with "Beach" and "Full source · 00:00:10.000". After a refresh the present lines leave only the prompt. With the new lines Present looks Beach up in the new snapshot by Id, selects it in SourceList and writes the same summary again. If its duration became 600 frames in that snapshot, the label reads 00:00:20.000, because the refreshed source is used and not the remembered one.

I keep the picked source in a field, _summarizedSource, instead of deriving it from SourceList.SelectedItem. The list can still highlight a source that was picked before a clip was, and a later deselection would then bring back a summary the user had already left behind. The field has a simple rule: SelectClip always clears it, and SummarizeSource sets it together with the label. Selecting a clip from any path, including the calls that follow an accepted clip change, therefore ends the source pick without those callers having to know about it.

That rule means Present has to read the field before it calls SelectClip. It only does so when _selectedClip is null, so a clip that is selected at that moment wins over an older source pick. A source that is missing from the new snapshot is simply not found, and the prompt stays, which is the right text then. The same lookup covers a switch to another project, whose sources should have different ids.

For the review list I move the matching into MatchReviewSelection and call it before the early return, so one piece of code serves both selecting and clearing. It assigns the row it finds or null, and skips the assignment when the list already agrees. The _updating flag is not necessarily true at that earlier point, so the helper saves it, sets it and restores it the way SelectClip does. Without this, a selection change made by the code could look like one made by the user. Clearing ReviewList only in ShowSourceSelectionAsync would be shorter, but any other deselection would keep the stale row.

One consequence is deliberate: if a selected clip has no row in the list, the highlight is now cleared, where today the previous row stays. Showing another clip's row as selected is the same mismatch in a different form. Restoring SourceList.SelectedItem happens inside Present while _updating is held, so it should not start another source preview. Because the restored source is highlighted again, picking it once more relies on the item click and not on a selection change, and that still has to be checked in the running control.

A test should select a clip, pick a source and assert that ReviewList.SelectedItem is null, then choose the same row and assert that the clip is selected again. A second one should pick a source, present a snapshot with a higher revision, and check both the summary and the highlighted source. The same refresh without that source should leave the prompt, and selecting a clip before the refresh should leave the clip's label in place.

@@ -20,6 +20,10 @@
 
 public sealed partial class EditorWorkspace : UserControl
 {
+    // The picked source whose summary fills SelectionLabel, or null when no source is picked.
+    // SelectClip clears it, so Present has to read it before refreshing the clip selection.
+    private SourceReference? _summarizedSource;
+
     private void Present(ProjectSnapshot snapshot)
     {
         // Held true while lists and controls are rebuilt, so ReviewSelectionChanged and the source
@@ -42,7 +46,16 @@
             // A clip that no longer exists in the new snapshot is deselected before the inspector
             // is refreshed.
             if (_selectedClip is { } selected && snapshot.Clips.All(clip => clip.Id != selected)) _selectedClip = null;
+            // SelectClip forgets the picked source, so it is read first and then picked again in
+            // its refreshed form. A selected clip takes precedence, and a source that is missing
+            // from the new snapshot stays unpicked.
+            var pickedSource = _selectedClip is null ? _summarizedSource : null;
             SelectClip(_selectedClip);
+            if (pickedSource is { } picked && snapshot.Sources.FirstOrDefault(source => source.Id == picked.Id) is { } refreshed)
+            {
+                SourceList.SelectedItem = refreshed;
+                SummarizeSource(refreshed);
+            }
             if (!_sourcePlayback)
             {
                 // Minimum is reset to 0 first so a larger old Minimum does not constrain the new
@@ -72,11 +85,13 @@
 
     /// <summary>
     /// Also used for deselection (null). The caller's _updating value is saved and restored. A call
-    /// from inside Present therefore leaves the flag true until Present itself clears it.
+    /// from inside Present therefore leaves the flag true until Present itself clears it. Every
+    /// call also forgets the picked source; callers that show a source set it again afterwards.
     /// </summary>
     private void SelectClip(Guid? id)
     {
         _selectedClip = id;
+        _summarizedSource = null;
         Timeline.SelectClip(id);
         QueueSessionContext();
         var clip = _project?.Clips.FirstOrDefault(item => item.Id == id);
@@ -85,6 +100,8 @@
         // Uses a non-empty clip label first, otherwise the display name of the clip's source, or a
         // prompt when nothing is selected.
         SelectionLabel.Text = clip?.Label is { Length: > 0 } label ? label : clip is null ? "Select a moment in Review or Timeline." : _project!.Sources.First(source => source.Id == clip.SourceId).DisplayName;
+        // Runs before the early return so that a deselection clears the review list as well.
+        MatchReviewSelection(id);
         if (clip is null || _project is null) return;
         var updating = _updating;
         _updating = true;
@@ -122,11 +139,25 @@
             SourceAudioCheck.IsChecked = audio.Enabled; GainValue.Value = audio.Gain * 100; FadeInValue.Value = appearance.FadeInFrames; FadeOutValue.Value = appearance.FadeOutFrames;
             AudioFadeInValue.Value = audio.FadeInFrames;
             AudioFadeOutValue.Value = audio.FadeOutFrames;
-            // Matches the review list to the selection only when it differs. Because _updating is
-            // true here, the resulting SelectionChanged does not re-enter SelectClip.
-            if (ReviewList.ItemsSource is EditorReviewRow[] rows && rows.FirstOrDefault(row => row.Id == id) is { } found && ReviewList.SelectedItem != found)
-                ReviewList.SelectedItem = found;
-        }
+        }
+        finally { _updating = updating; }
+    }
+
+    /// <summary>
+    /// Highlights the row of the given clip, or no row when the clip is null or not listed. A row
+    /// left highlighted after a deselection could not be picked again, because clicking it would
+    /// not change the list's selection.
+    /// </summary>
+    private void MatchReviewSelection(Guid? id)
+    {
+        if (ReviewList.ItemsSource is not EditorReviewRow[] rows) return;
+        var match = rows.FirstOrDefault(row => row.Id == id);
+        if (ReferenceEquals(ReviewList.SelectedItem, match)) return;
+        // Because _updating is true during the assignment, the resulting SelectionChanged does not
+        // re-enter SelectClip.
+        var updating = _updating;
+        _updating = true;
+        try { ReviewList.SelectedItem = match; }
         finally { _updating = updating; }
     }
 
@@ -167,8 +198,18 @@
     private async Task ShowSourceSelectionAsync(SourceReference source)
     {
         SelectClip(null);
+        SummarizeSource(source);
+        await PreviewSourceAsync(source);
+    }
+
+    /// <summary>
+    /// Describes the picked source in the selection label and remembers it, so that Present can
+    /// restore the summary after a refresh.
+    /// </summary>
+    private void SummarizeSource(SourceReference source)
+    {
+        _summarizedSource = source;
         SelectionLabel.Text = $"{source.DisplayName}\nFull source · {Time(source.DurationFrames)}\nAdd to timeline to edit this moment.";
-        await PreviewSourceAsync(source);
     }
 
     private void WorkingViewChanged(object sender, SelectionChangedEventArgs args) => QueueSessionContext();
